On the weapon tab of the upgrading window, the mouse wheel only reaches the bonus list. Ore and fragment amounts can be nudged by one only by clicking the small plus and minus buttons, which is tedious. Let the wheel work over the ore and fragment cells: wheel up adds one, wheel down removes one, within the same limits as the buttons. An open bonus list must keep the wheel, and nothing may change while a request is waiting. A changed amount must drop a pending review. Over those cells the wheel counts as consumed, even at a limit.

Outside the picker, Scroll hands the wheel to the gem lists on the gemming tab, to the oil lists on the oils tab, and to _bonus.Scroll for whatever is left. On the weapon tab that means a notch over the ore or fragment cell reaches a bonus list that has no interest in it, and Scroll most likely returns false. The amounts can move by one, but only through the four plus and minus branches in the pointer-down handler, and each of those branches carries the whole sequence inline: set the value, update the text, clear _reviewRequest, refresh the controls, invalidate, play the button sound.

The wheel needs that same sequence apart from the sound. Copying it again would leave several places that must agree on limits and on dropping the review, so I move the value change into StepOre and StepFragments and let both clicks and wheel call them. The click branches keep their own Contains and IsEnabled tests, so a click on a disabled button still falls through to the later checks exactly as now, and they keep UiButtonFeedback.Play. I leave the sound out of the wheel path, because a fast spin would fire it on every notch and no button has been pressed.

The limits stay in the form they have today: a positive step takes the smaller of the owned count and the new value, and a negative step takes the larger of 0 and the new value. I considered a single Math.Clamp, which reads shorter, but it would pull a value above the owned count straight down on a minus click where the present line lowers it by one. That is a small difference, yet there is no reason to introduce it here.

For direction I follow Math.Sign(delta), as the picker paging does, so a large delta still counts as one step. Positive means up: in the picker it goes back a page, and here it raises the amount. With 3 ore owned and 2 set, a delta of 120 over the ore cell leaves the amount at 2 today. With the new routing it becomes 3 and Scroll returns true. Another notch up leaves 3 and still returns true. With 0 fragments set, a delta of -120 over the fragment cell leaves 0 and is likewise consumed.

Returning true at the limit is deliberate. If the wheel were released once the amount stopped moving, the caller would probably pass it on to whatever else listens to the wheel, and the player would see something unrelated react in the middle of a gesture. This is the one result of Scroll that a caller can notice, so its summary has to say so. The local variable also becomes consumed, since true no longer implies that something changed.

The bonus list needs care. When it is expanded it probably hangs over part of the row of cells, and its Scroll may return false at the end of the list. Without a guard, the notch after the last entry would silently alter the fragment count underneath. ScrollQuantity therefore declines whenever _bonus.IsExpanded is true, which leaves the result as it is today. It also declines on any tab other than the weapon tab, because the item tab shares the same final branch.

While _waiting is set, the cells swallow the wheel but change nothing. The same applies when the matching plus or minus button is disabled, so the wheel can never do something the buttons refuse. A real step clears _reviewRequest, which matters because a confirmation must not outlive the amounts it was made for. A notch that the disabled button blocks leaves the review alone, as the values are unchanged.

Tests should pin one step up and one down for each cell, the stop at 0 and at the owned count with Scroll still returning true, and no change with the bonus list expanded. A pending review should be gone after a wheel step, so that the next press on refine asks again. The existing plus and minus clicks deserve a check too, as they now run through the shared methods.

@@ -370,10 +370,10 @@
         if (_clear.Contains(point)) { _weaponId = null; _oreInput.SetFocused(false); RefreshInventory(); Invalidate(); return; }
         // The minus buttons clamp at 0 and the plus buttons at the owned count. For example, with
         // 3 ore owned and 3 set, plus leaves 3.
-        if (_oreMinus.Contains(point) && _oreMinus.IsEnabled) { _ore.SetValue(Math.Max(0, _ore.Value - 1)); UpdateOreText(); _reviewRequest = null; RefreshUpgradeControls(); Invalidate(); UiButtonFeedback.Play(); return; }
-        if (_orePlus.Contains(point) && _orePlus.IsEnabled) { _ore.SetValue(Math.Min(_oreOwned, _ore.Value + 1)); UpdateOreText(); _reviewRequest = null; RefreshUpgradeControls(); Invalidate(); UiButtonFeedback.Play(); return; }
-        if (_fragMinus.Contains(point) && _fragMinus.IsEnabled) { _fragmentSlider.SetValue(Math.Max(0, _fragmentSlider.Value - 1)); UpdateFragmentText(); _reviewRequest = null; RefreshUpgradeControls(); Invalidate(); UiButtonFeedback.Play(); return; }
-        if (_fragPlus.Contains(point) && _fragPlus.IsEnabled) { _fragmentSlider.SetValue(Math.Min(_fragmentOwned, _fragmentSlider.Value + 1)); UpdateFragmentText(); _reviewRequest = null; RefreshUpgradeControls(); Invalidate(); UiButtonFeedback.Play(); return; }
+        if (_oreMinus.Contains(point) && _oreMinus.IsEnabled) { StepOre(-1); UiButtonFeedback.Play(); return; }
+        if (_orePlus.Contains(point) && _orePlus.IsEnabled) { StepOre(1); UiButtonFeedback.Play(); return; }
+        if (_fragMinus.Contains(point) && _fragMinus.IsEnabled) { StepFragments(-1); UiButtonFeedback.Play(); return; }
+        if (_fragPlus.Contains(point) && _fragPlus.IsEnabled) { StepFragments(1); UiButtonFeedback.Play(); return; }
         // Clicks in the ore input go to its editor, with ExtendPointerSelection handling selection
         // dragging.
         if (CanRefineWeapon && _oreInput.Contains(point)) { _oreInput.PointerDown(_renderer, point, ExtendPointerSelection); return; }
@@ -463,15 +463,16 @@
 
     /// <summary>
     /// Returns true when the wheel was consumed. The fragmentation tab swallows every wheel event
-    /// inside the window.
+    /// inside the window. On the weapon tab the ore and fragment cells consume it even when the
+    /// amount cannot move any further.
     /// </summary>
     public bool Scroll(PointF point, int delta)
     {
         if (!Contains(point)) return false;
         if (_tabs.Selected == UpgradeTab.Fragmentation) return true;
         // Outside the picker, the wheel goes to the tab's option list first and then to its target
-        // list. On the weapon tab it goes to the bonus list.
-        if (!_pickerOpen) { bool changed = _tabs.Selected == UpgradeTab.Gemming ? _gems.Scroll(point, delta) || _gemTarget.Scroll(point, delta) : _tabs.Selected == UpgradeTab.Oils ? _oils.Scroll(point, delta) || _oilTarget.Scroll(point, delta) : _bonus.Scroll(point, delta); if (changed) Invalidate(); return changed; }
+        // list. On the weapon tab it goes to the bonus list and then to the ore and fragment cells.
+        if (!_pickerOpen) { bool consumed = _tabs.Selected == UpgradeTab.Gemming ? _gems.Scroll(point, delta) || _gemTarget.Scroll(point, delta) : _tabs.Selected == UpgradeTab.Oils ? _oils.Scroll(point, delta) || _oilTarget.Scroll(point, delta) : _bonus.Scroll(point, delta) || ScrollQuantity(point, Math.Sign(delta)); if (consumed) Invalidate(); return consumed; }
         // A positive delta moves back a page. The upper bound is (count − 1) / WeaponsPerPage. For
         // example, 13 items at 6 per page gives pages 0–2, and 0 items gives page 0.
         _page = Math.Clamp(_page - Math.Sign(delta), 0, Math.Max(0, Weapons().Count() - 1) / WeaponsPerPage);
@@ -481,6 +482,41 @@
     }
 
     /// <summary>
+    /// Steps the ore or fragment amount when the wheel turns over its cell on the weapon tab. An
+    /// expanded bonus list may cover the cells, so nothing is stepped while it is open. The wheel
+    /// obeys the same enabled state as the matching plus or minus button.
+    /// </summary>
+    private bool ScrollQuantity(PointF point, int step)
+    {
+        if (_tabs.Selected is not UpgradeTab.Weapon || _bonus.IsExpanded) return false;
+        bool ore = OreSlot.Contains(point);
+        if (!ore && !FragSlot.Contains(point)) return false;
+        UiButton<UpgradeAction> button = ore ? (step > 0 ? _orePlus : _oreMinus) : (step > 0 ? _fragPlus : _fragMinus);
+        if (_waiting || step is 0 || !button.IsEnabled) return true;
+        if (ore) StepOre(step);
+        else StepFragments(step);
+        return true;
+    }
+
+    private void StepOre(int step)
+    {
+        _ore.SetValue(step > 0 ? Math.Min(_oreOwned, _ore.Value + step) : Math.Max(0, _ore.Value + step));
+        UpdateOreText();
+        _reviewRequest = null;
+        RefreshUpgradeControls();
+        Invalidate();
+    }
+
+    private void StepFragments(int step)
+    {
+        _fragmentSlider.SetValue(step > 0 ? Math.Min(_fragmentOwned, _fragmentSlider.Value + step) : Math.Max(0, _fragmentSlider.Value + step));
+        UpdateFragmentText();
+        _reviewRequest = null;
+        RefreshUpgradeControls();
+        Invalidate();
+    }
+
+    /// <summary>
     /// NumberStyles.None accepts digits only, so signs, spaces, separators, empty text or overflow
     /// all set the value to 0. Valid input is capped at the owned amount, so "12" with 5 owned
     /// gives 5.
